Asking for a deadline a number of working days from today can overwrite a newer choice. The day is looked up in the background, and whatever the lookup finds is written when it finishes. If the user meanwhile picks another date, clears the deadline, asks for a different number of days, or the card supplies a different value, the old answer still replaces it and is reported to the host as an edit. If the calendar source changes during the lookup, the date comes from the previous calendar. The latest choice must always win, and a pending request must follow the new calendar.

The weakness is in how a working-days request ends. SetDeadlineInWorkingDaysAsync awaits FindWorkingDayAsync and then calls SetDeadLine with whatever date comes back. Nothing asks whether that date is still wanted. The method is async void and the search awaits CalculateCalendarDayAsync once for every calendar day it looks at, so control can return to the UI many times before the answer arrives, and each of those moments is a chance for the user or the card to change the deadline.

Take Monday 3 June 2024 as today and a calendar with Monday to Friday as working days. A request for 10 working days walks from 4 June to 17 June, which is fourteen awaited days. If the user corrects the number to 2 straight away, the second search needs only 4 and 5 June and probably finishes first. Under the present lines the deadline becomes 5 June 23:59:59, and then the first search completes and turns it into 17 June 23:59:59. The number typed last loses to the number typed first, simply because the first takes longer.

Clearing is worse, because the result looks like a deadline nobody set. With the same request for 10 days running, setting Deadline to null runs SetDeadlineCore and tells the host, and the field is empty for a moment. Then the search ends and 17 June reappears. The Deadline setter calls Invalidate on the host, so the unwanted date probably gets stored as well. With the new lines the null stands and the abandoned search never touches the host.

The calendar source has a related gap. AttributeInCardChanged only replaces _calendarSourceIds, while a running search keeps the calculator it was given for the earlier source. Suppose 5 working days are requested on that Monday for a unit working Monday to Friday, and the source then changes to a unit working Monday to Thursday. Today the answer is Monday 10 June, counted in the old calendar. The right one is Tuesday 11 June: 4, 5, 6, 10 and 11 June.

So the view model has to know which search, if any, still speaks for the user. I keep that as one field, _workingDaysSearch, pointing to a small private object that carries the calculator and the number of working days. A search is current exactly when the field refers to it. Starting a new one replaces the reference, and dropping it sets the field to null, so one comparison answers the question for every way of being overtaken.

A CancellationTokenSource is the obvious alternative. CalculateCalendarDayAsync is called with only the calculator and the date, so a token would merely be polled between days, which the reference check does already. It would also bring disposal and an OperationCanceledException to deal with in an async void method. A bare counter would identify the latest request too, but the calendar change needs the requested number of days again, so an object holding that number earns its place.

Comparing the deadline before and after the search is tempting and wrong. If the deadline is empty when the search starts and the user clears it again, the value has not changed, yet the user has made a newer decision. The same holds for two overlapping searches: the deadline is unchanged until one of them lands, so the older one could still pass such a test by finishing first. What matters is the order of the decisions, not the value they leave behind.

The Deadline setter is the right place to drop a search for edits, since the value is set and the host is told there. I drop it before SetDeadlineCore rather than after. SetDeadlineCore raises three property notifications, and if a listener reacts by asking for working days again, that new request must survive. Dropping afterwards would throw away the newer request instead of the older one.

Update needs more care. It takes the card's value without telling the host, and a card may well hand over the same value again while refreshing for some other reason. If that cancelled the search, the user's request would vanish silently. So Update drops the search only when the incoming value, after DateTime.MaxValue has been turned into null, differs from _deadline. A different value is a real change from outside and should win, while a repeated one says nothing new. The notifications are raised in both cases, as they are now.

For a changed calendar source I start the request again rather than abandon it. The user has asked for a number of working days and has not withdrawn that, and only the calendar underneath has moved. Calling SetDeadlineInWorkingDays with the pending number reuses the ordinary route, including counting every day when there is no source. A request that has already landed is left alone: recalculating a finished deadline would alter a value the user has seen and accepted, and that is a different behaviour from the one wanted here.

Inside FindWorkingDayAsync the loop also stops once its search is no longer current, so an abandoned request stops after the day it is waiting for instead of walking on, possibly for ten years. The date it then returns is only partial. That is safe because the caller checks again after the await before using it. I want that second check in any case: the continuation may be posted separately, and an edit could slip in between the end of the loop and the moment the deadline is set.

Failures deserve a thought. If CalculateCalendarDayAsync throws, the exception leaves the async void method as it does now, and I do not hide it. Without cleanup, though, the failed search would remain in the field, and a later change of the calendar source would revive a request that has long ended. The finally block clears it if it is still current. On the successful route SetDeadLine should already have cleared it through the Deadline setter, and if a listener has started another search by then, the comparison keeps the finally block away from that one.

No locking is needed as long as everything stays on one thread. The awaits do not opt out of the captured context, and the comment on the method states that the deadline is set on the caller's UI thread. Edits and card notifications probably arrive there too, so the field is read and written in turn. An undisturbed request gives the same result as before: 10 working days from 3 June is still 17 June at 23:59:59, with one call to the host.

Tests should use a calculator whose tasks the test completes by hand, so the order is under control. They should pin down that a request for 2 days beats an unfinished one for 10, that clearing during a search stays cleared with no further Invalidate call, and that Update with a different value wins while Update with the same value lets the search finish. One more should change the source attribute halfway and expect the date of the new calendar, and another should let a search fail and then check that changing the source starts nothing.

@@ -21,6 +21,8 @@
         private readonly Func<bool> _isReadonly;
         private readonly IWorkingCalendarParams _calendarParams;
         private int[] _calendarSourceIds;
+        // The search whose result is still wanted; null when none is running.
+        private WorkingDaysSearch _workingDaysSearch;
         private DateTime? _deadline;
         private bool _enableDaysOnly;
         private string _hintMessage;
@@ -89,11 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// The deadline itself; setting it supersedes a working days search still running.
+        /// </summary>
         public DateTime? Deadline
         {
             get => _deadline;
             set
             {
+                // Dropped first: a listener of the change may already ask for a new search.
+                DropWorkingDaysSearch();
                 SetDeadlineCore(value);
                 _host.Invalidate();
             }
@@ -134,11 +141,17 @@
         }
 
         /// <summary>
-        /// Takes a value from outside (the card's value) without telling the host.
+        /// Takes a value from outside (the card's value) without telling the host. A value other
+        /// than the present one supersedes a working days search still running.
         /// </summary>
         public void Update(DateTime? newDeadline)
         {
-            SetDeadlineCore(newDeadline == DateTime.MaxValue ? null : newDeadline);
+            var deadline = newDeadline == DateTime.MaxValue ? null : newDeadline;
+            // The same value again is a mere refresh and must not lose the user's request.
+            if (deadline != _deadline)
+                DropWorkingDaysSearch();
+
+            SetDeadlineCore(deadline);
         }
 
         public void SetDeadLine(DateTime deadline)
@@ -149,6 +162,8 @@
         /// <summary>
         /// The deadline the given number of working days after today, at 23:59:59: working days
         /// of the calendar source's org units, or every day when there is no calendar source.
+        /// The working day is searched for asynchronously; a deadline set or requested before
+        /// the search ends takes precedence over its result.
         /// </summary>
         public void SetDeadlineInWorkingDays(long workingDays)
         {
@@ -168,12 +183,13 @@
             }
 
             var calculator = new PersonalWorkingDaysCalculator(repository.AsDatabaseBackend(), orgUnit, false);
-            SetDeadlineInWorkingDaysAsync(calculator, workingDays);
+            SetDeadlineInWorkingDaysAsync(new WorkingDaysSearch(calculator, workingDays));
         }
 
         /// <summary>
         /// A change of the card's calendar source attribute changes the org units the working days
-        /// are counted for.
+        /// are counted for. A search still running is started again for the new source; a deadline
+        /// already found stays.
         /// </summary>
         public void AttributeInCardChanged(object sender, ValueChangedEventArgs e)
         {
@@ -181,26 +197,44 @@
                 return;
 
             _calendarSourceIds = e.NewValue as int[];
-        }
-
-        /// <summary>
-        /// The deadline is set back on the caller's (UI) thread once the day is found.
-        /// </summary>
-        private async void SetDeadlineInWorkingDaysAsync(IPersonalWorkingDaysCalculator calculator, long workingDays)
-        {
-            var date = await FindWorkingDayAsync(calculator, workingDays);
-            SetDeadLine(date + DefaultDeadlineTime);
-        }
-
-        private async Task<DateTime> FindWorkingDayAsync(IPersonalWorkingDaysCalculator calculator, long workingDays)
+
+            if (_workingDaysSearch != null)
+                SetDeadlineInWorkingDays(_workingDaysSearch.WorkingDays);
+        }
+
+        /// <summary>
+        /// The deadline is set back on the caller's (UI) thread once the day is found, unless the
+        /// search has been superseded in the meantime.
+        /// </summary>
+        private async void SetDeadlineInWorkingDaysAsync(WorkingDaysSearch search)
+        {
+            _workingDaysSearch = search;
+            try
+            {
+                var date = await FindWorkingDayAsync(search);
+                if (IsCurrentSearch(search))
+                    SetDeadLine(date + DefaultDeadlineTime);
+            }
+            finally
+            {
+                // A failed search must not be started again by a later change of the calendar source.
+                if (IsCurrentSearch(search))
+                    DropWorkingDaysSearch();
+            }
+        }
+
+        /// <summary>
+        /// Stops early when the search is superseded; the date returned then has no meaning.
+        /// </summary>
+        private async Task<DateTime> FindWorkingDayAsync(WorkingDaysSearch search)
         {
             var date = DateTime.Today;
             var counted = 0L;
             // A calendar without working days ends the search ten years on.
-            while (counted < workingDays && date < DateTime.Today.AddYears(10))
+            while (IsCurrentSearch(search) && counted < search.WorkingDays && date < DateTime.Today.AddYears(10))
             {
                 date = date.AddDays(1);
-                var day = await _calendarParams.WorkingDaysCalculator.CalculateCalendarDayAsync(calculator, date);
+                var day = await _calendarParams.WorkingDaysCalculator.CalculateCalendarDayAsync(search.Calculator, date);
                 if (day?.WorkingHours?.Count > 0)
                     counted++;
             }
@@ -215,5 +249,34 @@
             NotifyOfPropertyChange(nameof(DeadlineDate));
             NotifyOfPropertyChange(nameof(DeadlineDays));
         }
+
+        private bool IsCurrentSearch(WorkingDaysSearch search)
+        {
+            return ReferenceEquals(_workingDaysSearch, search);
+        }
+
+        /// <summary>
+        /// The result of a search still running is no longer wanted.
+        /// </summary>
+        private void DropWorkingDaysSearch()
+        {
+            _workingDaysSearch = null;
+        }
+
+        /// <summary>
+        /// One request for a deadline in working days, told from later ones by its reference.
+        /// </summary>
+        private sealed class WorkingDaysSearch
+        {
+            public WorkingDaysSearch(IPersonalWorkingDaysCalculator calculator, long workingDays)
+            {
+                Calculator = calculator;
+                WorkingDays = workingDays;
+            }
+
+            public IPersonalWorkingDaysCalculator Calculator { get; }
+
+            public long WorkingDays { get; }
+        }
     }
 }
